Listing the host's SAN disks can only be narrowed by storage system today. A caller interested in a few drives or mount points must fetch every LUN-backed filesystem and filter the result itself. On hosts with many disks that means a storage system mode lookup and a graph for each disk the caller will throw away. Callers should be able to pass the host volumes they care about and get back only those filesystems. Matching should ignore case and whether a trailing separator is present, so "E:" and "e:\" name the same volume. Existing calls should behave exactly as they do now.

GetResources asks the disk management service for the host's disks and then walks every VDInfo. For each disk it decides whether the disk's storage system passes the filter. C-mode systems are matched on the resolved SDStorageSystemId, and 7-mode systems on the filer name, ignoring case. If neither list is given, every disk passes. Each disk that passes gets an SDFilesystem filled in by SANLegacySupportUtils.SetSanStorageFootprintHostResource and an SDStorageSystemLUN. It also costs a call to StorageSystemManager.GetStorageSystemMode, and the pair goes into the result map as a single-edge graph keyed by the filesystem.

The only way to narrow the result is by storage system. Nothing narrows it by the host side, even though the key of each entry is the host filesystem. The sample program and the tests call GetResources with a host name, optional storage system lists and the flex clone flag, and then use whatever comes back. A caller that wants the footprint of one or two drives has to take the whole map and pick out the keys it wants. By then the mode lookup and the graph building have already run for every other disk on the matching filers.

I want a host volume filter that sits next to the storage system filters. The existing signature must not change, because callers pass four arguments today. So I keep the four-argument GetResources as a thin method that forwards to a new five-argument one, passing null for the host volumes. The new parameter goes before getFlexCloneLevel, so the filters stay together and the boolean stays last, as it is now. No existing call becomes ambiguous. A call with four arguments can only bind to the four-argument method, and that includes the one that passes null, null, false.

Where to apply the filter is the main design choice. The storage system check runs before the filesystem object exists and works only on VDInfo fields. I do not want to guess which VDInfo field holds the mount point. The name the result map is keyed on is whatever SetSanStorageFootprintHostResource writes into the filesystem's ResourceName. Filtering on that name means the filter compares against exactly what callers already see as keys. So the check goes right after that call and before the LUN is built. That placement also skips the GetStorageSystemMode lookup for disks the caller does not want, which is part of the point. A disk that fails the check takes the same path as a disk on an unwanted filer: a trace line and continue.

The other option would be to filter the finished map at the end. That is simpler, but it keeps all the per-disk work for discarded disks, so it saves the caller typing and nothing else. It would also put the filtering logic in a different shape from the storage system filters, which work inside the loop.

Matching needs a normalization rule. Drive roots come written as "E:" or "E:\", and users type them in either case. I normalize both sides the same way. I trim surrounding white space, then trim trailing backslashes and forward slashes, and compare with StringComparer.OrdinalIgnoreCase through a HashSet. A null name normalizes to an empty string. The set is built once, before the loop, so each disk that reaches the check costs one lookup.

Edge cases come from that rule. A null or empty host volume list means no filtering, which matches the documented meaning of null or empty lists for the storage system filters. Blank entries, and entries made only of separators, normalize to an empty string, and I drop them instead of letting them match anything. If every entry is blank, the set ends up empty and no host volume filter applies. That is consistent with the empty-list rule, and it beats silently returning nothing. A filesystem whose ResourceName is null normalizes to empty, which is never in a non-empty set, so under an active filter it is skipped rather than crashing. Mount-point folders such as "C:\mnt\data\" normalize to "C:\mnt\data" and match "c:\MNT\data". Only trailing separators are touched, so internal backslashes stay as they are.

The two kinds of filter combine with AND. A disk must pass the storage system check first, and then its filesystem name must be in the host volume set. The comment above the filerFound initialization currently says that with neither storage system list every disk is kept. That stops being true once a host volume filter can still skip the disk, so I reword it to say that only the storage system filter is absent in that case.

Logging should follow the existing pattern. There is a trace for whether the filter is active. When it is active, there is a trace listing the normalized names, joined with newlines the same way the storage system identities are aggregated. I use String.Join with ToArray, so it works on an empty set too, although that branch never sees one. The final check already traces when a storage system filter leaves nothing. I add a matching trace when a host volume filter was active and the map is empty. All of this runs inside the existing try, so bCheckHostVolumeList is in scope at the end.

What stays the same is plain in the code around the changes. A null response still throws ENUM_DISKS_FAILED, and that is still caught as NsfException and logged. An empty disk list still returns an empty map before the filter set is even built. Disks added before an NsfException are still returned. Convert is not touched at all, so its exception for an unresolvable host volume, which the tests rely on, behaves as before.

Here is an example. Say the host reports two LUN disks on filer1, and SetSanStorageFootprintHostResource probably names them "E:\" and "F:\". The sample call with a C-mode list, null, false returns both entries today and still returns both through the forwarding method. A new call with storageSystems7Mode of "filer1" and hostVolumes of "e:" builds the set { "e:" }. "E:\" normalizes to "E:", which is in the set, and "F:\" normalizes to "F:", which is not. The result holds only the E:\ entry, and GetStorageSystemMode runs once instead of twice.

A second example passes the same hostVolumes with storageSystems7Mode of "filer2". Both disks fail the storage system check first, so the host volume check never runs. The map comes back empty, and both "no LUN" traces fire, one for the storage systems and one for the host volumes. If the call passes hostVolumes of "  " and "\", the set is empty, no host volume filter applies, and the result equals the storage-system-only result.

Tests should pin down several things. The four-argument call returns the same keys as the five-argument call with null. A host volume list selects only the matching filesystems, regardless of case and trailing separators. A list of only blank entries does not filter. A name that matches no disk gives an empty map, not an exception. A host volume on a filer outside the storage system list is still excluded. Since these tests run against the real disk service, the assertions should be relative: the filtered keys are a subset of the unfiltered keys, and each filtered key normalizes to a requested name.

The helpers stay private: one builds the set and one normalizes a name. Callers only ever see the new parameter, and the normalization rule is described in the new method's summary so they know which spellings match.

@@ -104,6 +104,17 @@
         /// </summary>
         public static Dictionary<SDStorageResource, SDStorageObjectGraph> GetResources(string hostName, IEnumerable<SDStorageSystemId> storageSystemsCMode, IEnumerable<string> storageSystems7Mode, bool getFlexCloneLevel)
         {
+            return GetResources(hostName, storageSystemsCMode, storageSystems7Mode, null, getFlexCloneLevel);
+        }
+
+        /// <summary>
+        /// Lists the host's disks and keeps only those on the given C-mode or 7-mode storage
+        /// systems whose host volume is one of the given host volumes. Host volumes are matched
+        /// ignoring case, surrounding white space and trailing path separators, so "E:" and
+        /// "e:\" name the same volume. Null or empty lists mean no filtering.
+        /// </summary>
+        public static Dictionary<SDStorageResource, SDStorageObjectGraph> GetResources(string hostName, IEnumerable<SDStorageSystemId> storageSystemsCMode, IEnumerable<string> storageSystems7Mode, IEnumerable<string> hostVolumes, bool getFlexCloneLevel)
+        {
             NsfLogger.LogBeginFunction();
 
             Dictionary<SDStorageResource, SDStorageObjectGraph> hostVolToStorageResourcesMap = new Dictionary<SDStorageResource, SDStorageObjectGraph>();
@@ -158,6 +169,19 @@
                     NsfLogger.LogTrace(string.Format("Specified 7-Mode Storage System Identity: {0}", storageSystems7Mode.Aggregate((identity, identityAppend) => identity + System.Environment.NewLine + identityAppend)));
                 }
                 
+                // Blank host volume entries are ignored; if none remain, no host volume filter
+                // applies.
+                HashSet<string> hostVolumeFilter = BuildHostVolumeFilter(hostVolumes);
+                bool bCheckHostVolumeList = hostVolumeFilter.Count > 0;
+                if (!bCheckHostVolumeList)
+                {
+                    NsfLogger.LogTrace("bCheckHostVolumeList = false");
+                }
+                else
+                {
+                    NsfLogger.LogTrace(string.Format("Specified Host Volumes: {0}", String.Join(System.Environment.NewLine, hostVolumeFilter.ToArray())));
+                }
+
                 foreach (VDInfo vdInfo in getDisksResponse.Disks)
                 {
                     SDStorageSystemId filerId = null;
@@ -180,8 +204,8 @@
                         NsfLogger.LogTrace("vdInfo.szFilerName is null or empty");
                     }
 
-                    // With neither storage system list given, no filter applies and every disk is
-                    // kept.
+                    // With neither storage system list given, no storage system filter applies and
+                    // every disk passes it. The host volume filter below may still skip the disk.
                     var filerFound = !(bCheckCModeList || bCheck7ModeList);
 
                     if (!filerFound)
@@ -220,6 +244,14 @@
                     SDFilesystem                fs                  = new SDFilesystem();
                     SANLegacySupportUtils.SetSanStorageFootprintHostResource(fs, vdInfo);
 
+                    // Host volumes are matched on the filesystem name the result is keyed by,
+                    // before the storage system mode is looked up for the disk.
+                    if (bCheckHostVolumeList && !hostVolumeFilter.Contains(NormalizeHostVolumeName(fs.ResourceName)))
+                    {
+                        NsfLogger.LogTrace(String.Format("skip this host volume - {0}", fs.ResourceName));
+                        continue;
+                    }
+
                     SDStorageSystemLUN          lun                 = new SDStorageSystemLUN();
                     // The mode is looked up by name even when filerId could not be resolved.
                     String                      storageSystemMode   = StorageSystemManager.GetStorageSystemMode(vdInfo.szFilerName);
@@ -240,6 +272,10 @@
                     {
                         NsfLogger.LogTrace("There is no LUN on the specified storage systems.");
                     }
+                    if (bCheckHostVolumeList)
+                    {
+                        NsfLogger.LogTrace("There is no LUN backing the specified host volumes.");
+                    }
                 }
             }
             catch (NsfException exception)
@@ -256,6 +292,42 @@
 
             return hostVolToStorageResourcesMap;
         }
+
+        /// <summary>
+        /// Builds the set of host volume names to keep, normalized for comparison and matched
+        /// ignoring case. Blank entries are ignored. An empty set means no host volume filtering.
+        /// </summary>
+        private static HashSet<string> BuildHostVolumeFilter(IEnumerable<string> hostVolumes)
+        {
+            var filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (hostVolumes == null)
+            {
+                return filter;
+            }
+
+            foreach (string hostVolume in hostVolumes)
+            {
+                string normalized = NormalizeHostVolumeName(hostVolume);
+                if (!string.IsNullOrEmpty(normalized))
+                {
+                    filter.Add(normalized);
+                }
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Trims surrounding white space and trailing path separators, so that "E:\" and "E:"
+        /// name the same host volume. A null name gives an empty string.
+        /// </summary>
+        private static string NormalizeHostVolumeName(string hostVolume)
+        {
+            if (hostVolume == null)
+            {
+                return String.Empty;
+            }
+            return hostVolume.Trim().TrimEnd('\\', '/');
+        }
         #endregion
     }
 }
